Tapping a landing-page entry can lead nowhere without anyone finding out. If the entry's link type is not recognised, if a native entry has no address, or if the page fails to load and there is no address to fall back on, nothing opens and the rest of the app is not told. The player sees a dead button.

Let other parts of the app learn that a selection had no destination, and which selection it was, so they can show feedback. Selections that open something today must keep behaving exactly as they do, as must an app that does not listen.

The command has two ways to take the player somewhere. It can resolve the page type through LoadSubpagePrefab and return a LandingPageOC, or it can send a LoadSceneSC for the item's subURL. Between those two there are several ways to do neither, and from the outside they all look the same: Execute returns an empty list and nothing else happens.

The first silent case is the switch on subLinkType. Matching is exact, and the comment above it already admits that any other value, null included, adds no output and navigates nowhere. The second is ProcessNavigation, which returns void and skips the send when the item is null or its subURL is empty. The third is the catch block, which relies on that same method, so a page that fails to load with no usable address also ends in nothing. The exception is logged there, but a log line does not help the player.

An empty list is not enough for a caller to work this out. A NATIVE item that loads its scene correctly also leaves outputs empty, because the load goes through Transmitter rather than through the returned commands. So the command itself has to say when it found no destination, as it is the only place that knows whether either route was taken.

The class already talks to the rest of the program through a static, null-checked Action, OnActivityWasClicked, and BasicSubpageManagerMVC subscribes to it and unsubscribes from it. I follow that convention with a second callback, OnNavigationUnavailable, which carries the page type and the item cell. Reusing OnActivityWasClicked would be wrong: it fires before navigation for NATIVE items, and its present subscriber would start reacting to taps that open nothing. A new output command is the other candidate, but some view would have to handle it, and callers that get an empty list today would get something different.

To decide when to raise it, I make ProcessNavigation return whether it sent a scene load and keep that answer in a local, sceneLoadSent. A resolved page is already recorded by its entry in outputs, so the test after the try block is simply that outputs is empty and no scene load was sent. That covers unrecognised link types without a default branch, and it would cover any later branch that forgets to navigate.

The position of that test matters. If I raised the callback inside the try, a subscriber that throws would land in the catch, which would attempt the fallback navigation and could then report the same selection a second time. Placed after the catch, it runs at most once per Execute and sees the final result, including a fallback that succeeded. The cost is that an exception from a subscriber leaves Execute. I accept that, since it can only happen once somebody subscribes, and hiding it would hide their bug.

Take an item with subLinkType "native" in lower case, page type "VIDEO" and subURL "Intro". Under the present lines no case matches, the list comes back empty and nobody is told, even though the item holds an address. Under the new lines the list is still empty and no scene is loaded, but subscribers receive "VIDEO" and the item. I deliberately do not start guessing that "native" means NATIVE; the point is to report the dead end, not to change which values are accepted.

Now take page type "ALPHABET" with a null item, assuming LoadSubpagePrefab throws for that name. Today the exception is logged, then "ERROR - ALPHABET prefab doesn't exists.", and ProcessNavigation does nothing because there is no item. With the new lines both logs stay, and then the callback gets "ALPHABET" and null. MoreButtonController does build this command with a null item, so the null is a real case and the comment on the callback has to warn about it.

Two neighbouring behaviours stay as they are. A NATIVE item with an empty subURL still raises OnActivityWasClicked first, and only afterwards is reported as having no destination; whether that first signal should be held back is a separate question for its subscriber. A model that is not a LandingPageModel still returns a fresh empty list without any notice, because that is a wiring mistake and not a selection that lacks a destination.

A test should pin down that the callback fires exactly once, with the right page type and item, for an unknown link type, for a NATIVE item with an empty subURL, and for a failing page with a null item. It should also check that it stays quiet when a page resolves, when a NATIVE item has an address, and when a failing page falls back to a scene load. A final case without subscribers should show that Execute still returns its empty list.

@@ -2,7 +2,9 @@
  * Turns a landing-page selection into output commands. Execute parses the page type name through
  * LandingPageModel.LoadSubpagePrefab and wraps the result in a LandingPageOC. For items whose
  * subLinkType is NATIVE, it raises OnActivityWasClicked and sends a LoadSceneSC for the item's
- * subURL instead. Any exception falls back to that same scene-load path.
+ * subURL instead. Any exception falls back to that same scene-load path. When a selection ends
+ * with neither a subpage nor a scene load, OnNavigationUnavailable is raised so that other parts
+ * of the app can tell the player.
  */
 using CYDAVIK.BasicsSubpages.MonoMVC.V1;
 using Core.Localization.LinguaFranca.Runtime;
@@ -21,6 +23,15 @@
     /// subscribers is fine.
     /// </summary>
     public static Action OnActivityWasClicked;
+
+    /// <summary>
+    /// Static event raised when a selection has no destination: its link type is not recognised,
+    /// or neither a subpage nor a subURL could be used. It receives the page type and the item
+    /// cell of the selection; the item cell is null when the command was created without one.
+    /// It is raised at most once per execution and is null-checked, so having no subscribers is
+    /// fine.
+    /// </summary>
+    public static Action<string, UIItemCell> OnNavigationUnavailable;
 
 	private string m_pageType = null;
     private UIItemCell m_item = null;
@@ -41,6 +52,9 @@
         if (model is LandingPageModel)
         {
 			List<OutputCommand> outputs = new List<OutputCommand>();
+			// Scene loads go through the Transmitter and leave no trace in outputs, so they are
+			// tracked separately.
+			bool sceneLoadSent = false;
 			try { 
                 Debug.Log("m_item - " + m_item);
                 // With no item cell, the page type alone decides the subpage; a name that is not
@@ -52,7 +66,8 @@
                 else {
                     Debug.Log(" m_item.subTitle = " + m_item.subTitle);
                     // Matching is exact and case-sensitive; any other subLinkType, null included,
-                    // adds no output and navigates nowhere.
+                    // adds no output and navigates nowhere, which is reported after the try block
+                    // through OnNavigationUnavailable.
                     switch(m_item.subLinkType) {
                         case "UNITY":
                             BasicSubpageManagerMVC.BasicsSubpageTypes subpageType = (model as LandingPageModel).LoadSubpagePrefab(m_pageType);
@@ -62,7 +77,7 @@
                             if(OnActivityWasClicked != null)
                                 OnActivityWasClicked();
                             
-                            this.ProcessNavigation(m_item);
+                            sceneLoadSent = this.ProcessNavigation(m_item);
                             break;
                     }
                 }                				
@@ -70,8 +85,15 @@
 			catch (Exception e) {
 				Debug.LogException(e);
                 Debug.Log("ERROR - " + m_pageType + " prefab doesn't exists.");
-                this.ProcessNavigation(m_item);
+                sceneLoadSent = this.ProcessNavigation(m_item);
 			}
+
+            // Kept outside the try block: an exception thrown by a subscriber must not trigger
+            // the fallback navigation and a second notification.
+            if (outputs.Count == 0 && !sceneLoadSent)
+            {
+                this.NotifyNavigationUnavailable();
+            }
             
             return outputs;
         }
@@ -81,14 +103,29 @@
     /// <summary>
     /// Sends a scene load only when the item exists and has a non-empty subURL.
     /// </summary>
-    private void ProcessNavigation(UIItemCell m_item)
+    /// <returns>True when a scene load was sent, false when there was nowhere to go.</returns>
+    private bool ProcessNavigation(UIItemCell m_item)
     {
         if (m_item != null)
         {
             if (!string.IsNullOrEmpty(m_item.subURL))
             {
                 Transmitter.instance.Send(new LoadSceneSC(m_item.subURL));
+                return true;
             }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells subscribers, if there are any, that this selection has no destination.
+    /// </summary>
+    private void NotifyNavigationUnavailable()
+    {
+        if (OnNavigationUnavailable != null)
+        {
+            OnNavigationUnavailable(m_pageType, m_item);
         }
     }
 
